The graphics unit helper publishes units-per-inch values for inches, millimetres, tenths of a millimetre, points, DIPs, document units and device pixels, but it only converts DIP to point, point to DIP and document to DIP. Any other pair means writing the factor by hand, where the ratio is easily inverted. Points and sizes also have to be converted one coordinate at a time. We want lengths, points, sizes and rectangles to be convertible between any two of these units, in either direction. Existing conversions must keep their results, including their rounding.

The class describes itself as units per inch plus conversions between DIP, points and document units, and the second half of that sentence is much narrower than the first. The conversion bodies I have in front of me each carry their own copy of one formula: the value times the target's units per inch, divided by the source's units per inch. DIPToPoint multiplies by Point and divides by DeviceIndependentPixel, PointToDIP swaps the two, and DocToDIP multiplies by DeviceIndependentPixel and divides by Doc. Only the two operands differ.

Because the formula is hard-wired into named methods, a pair without a method has no support at all. Someone holding 210 mm who needs DIPs has to write the multiplication and division at the call site. Getting the ratio upside down there still compiles and still yields a plausible-looking number, so the mistake would only surface as a badly placed element on the printed page. Keeping the direction in one place is the main value of this work.

The second gap is in shapes. The RectangleF form of DocToDIP repeats the ratio four times, once per field, and nothing comparable exists for a bare position or size. I know that the container parser converts the X and Y of a brick location in two separate calls, and that the page parser converts a page height on its own, so both kinds of value do occur in this program. A point and a size conversion belong beside the rectangle one.

One way forward is to add a named method for each missing pair, in the style of DIPToPoint. With seven units there are forty-two ordered pairs, and multiplying that by scalar, point, size and rectangle is absurd for one formula. Another is an enum of units with a lookup to the ratio. That would duplicate values which already exist as members, and device pixels would still need special handling because Pixel is read at run time rather than declared as a constant.

So I go for a Convert that takes the value, the source's units per inch and the target's units per inch. The published values then serve directly as the arguments, and Pixel works the same way as the constants. It gets overloads for double, PointF, SizeF and RectangleF. The rectangle overload is simply the converted Location together with the converted Size, so the per-field arithmetic lives only in the point and size overloads.

The named methods stay, with unchanged signatures, because parsers, the PDF drawing code and the page model call them. Their bodies delegate to Convert. I keep the order of operations, multiply first and divide second, because precomputing a ratio could change the last bits of a result. For the double methods the float arguments widen to double just as the constants do now, and both 72 and 96 are exact in either type.

Rounding needs care. DIPToPoint and PointToDIP finish with ToFixed(4), which their comments describe as rounding to four decimals, while DocToDIP does not round. I leave that exactly where it is, in the named methods, and let Convert return the raw quotient. Rounding inside Convert would silently alter DocToDIP and would take a decision that a caller chaining conversions should make. It does mean that converting from DIP to Point through Convert is not always identical to DIPToPoint, so the comment on Convert has to say that it does not round.

Taking concrete values, DIPToPoint(100) computes 100 * 72 / 96 today and gives 75; afterwards it calls Convert(100, 96, 72), evaluates the same expression and gives 75 again. DocToDIP on a rectangle at (300, 150) sized 600 by 75 gives (96, 48) and 192 by 24 today. Through the new path the location becomes (96, 48) and the size 192 by 24, so the rectangle is the same. The field arithmetic stays in float, as it is now, instead of passing through the double overload.

A case with no direct support today is 210 mm to DIP. Convert(210, Millimeter, DeviceIndependentPixel) gives about 793.7008. The millimetre value is the float 25.4f, which is not exactly 25.4 once widened to double, so the result is off by a very small relative amount, somewhere around one part in a hundred million. That is irrelevant for layout, but tests that involve Millimeter should compare with a tolerance. Changing the constant to double would alter its type for anyone already using it, so I leave it alone.

Overload resolution is the other thing I check. All the new overloads are under the name Convert, so no existing call to DIPToPoint, PointToDIP or DocToDIP gains a competing candidate. Within Convert, a float or int length widens to the double overload, and an integer Point, Size or Rectangle converts implicitly to its floating counterpart. The name cannot clash with calls to GraphicsUnitConverter.Convert elsewhere, since those are qualified by a different class.

I do not add a check for a zero units-per-inch argument. The intended arguments are the published values, and a zero for the source would produce infinity or NaN in floating point instead of an exception. The comments do need attention, though: the class summary must describe the wider scope, and the one on Pixel should say that it is a units-per-inch value usable in the same way, since its present text is just the word for pixel.

Tests should pin the existing methods first: 100 DIP to 75 pt, 75 pt to 100 DIP, 300 document units to 96 DIP, and the rectangle above, plus a value whose fifth decimal matters, to prove that DIPToPoint still rounds and DocToDIP still does not. After that come the general cases: 300 document units to 72 pt, 72 pt back to 300, 2540 tenths of a millimetre to 960 DIP, and one point and one size with different values on each axis so that a swapped coordinate is caught. A rectangle with a negative origin is worth including too, since an offset brick can probably produce one.

@@ -4,8 +4,8 @@
 namespace Kingdee.BOS.NotePrinting.Export.ToPDF.Utils
 {
     /// <summary>
-    /// Units per inch, plus conversions between DIP (1/96 inch), points (1/72 inch) and document
-    /// units (1/300 inch).
+    /// Units per inch, plus conversions of lengths, points, sizes and rectangles between any two of
+    /// them. Shorthands exist for DIP (1/96 inch), points (1/72 inch) and document units (1/300 inch).
     /// </summary>
     internal class GraphicsDpi
     {
@@ -40,7 +40,8 @@
         public const float Doc = 300f;
 
         /// <summary>
-        /// 像素
+        /// 像素 (GDI+ 报告的每英寸像素数)
+        /// Units per inch like the constants above, so it can be passed to Convert as well.
         /// </summary>
         public static readonly float Pixel;
 
@@ -59,6 +60,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a length between two units, each given by its units per inch (Millimeter, Doc, ...)
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="fromDpi">源单位(每英寸)</param>
+        /// <param name="toDpi">目标单位(每英寸)</param>
+        /// <returns></returns>
+        public static double Convert(double value, float fromDpi, float toDpi)
+        {
+            // The result is not rounded; for example, 300 from Doc to Point becomes 72.
+            return value * toDpi / fromDpi;
+        }
+
+        /// <summary>
+        /// Converts both coordinates of a point between two units
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="fromDpi">源单位(每英寸)</param>
+        /// <param name="toDpi">目标单位(每英寸)</param>
+        /// <returns></returns>
+        public static PointF Convert(PointF value, float fromDpi, float toDpi)
+        {
+            float x = value.X * toDpi / fromDpi;
+            float y = value.Y * toDpi / fromDpi;
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Converts width and height of a size between two units
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="fromDpi">源单位(每英寸)</param>
+        /// <param name="toDpi">目标单位(每英寸)</param>
+        /// <returns></returns>
+        public static SizeF Convert(SizeF value, float fromDpi, float toDpi)
+        {
+            float width = value.Width * toDpi / fromDpi;
+            float height = value.Height * toDpi / fromDpi;
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Converts location and size of a rectangle between two units
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="fromDpi">源单位(每英寸)</param>
+        /// <param name="toDpi">目标单位(每英寸)</param>
+        /// <returns></returns>
+        public static RectangleF Convert(RectangleF value, float fromDpi, float toDpi)
+        {
+            return new RectangleF(Convert(value.Location, fromDpi, toDpi), Convert(value.Size, fromDpi, toDpi));
+        }
+
         /// <summary>
         /// DIP To Point
         /// </summary>
@@ -67,7 +122,7 @@
         public static double DIPToPoint(double value)
         {
             // Multiplies by 0.75 and rounds to four decimals; for example, 100 DIP becomes 75 pt.
-            return (value * Point / DeviceIndependentPixel).ToFixed(4);
+            return Convert(value, DeviceIndependentPixel, Point).ToFixed(4);
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         public static double PointToDIP(double value)
         {
             // Multiplies by 4/3 and rounds to four decimals; for example, 75 pt becomes 100 DIP.
-            return (value * DeviceIndependentPixel / Point).ToFixed(4);
+            return Convert(value, Point, DeviceIndependentPixel).ToFixed(4);
         }
 
         /// <summary>
@@ -89,7 +144,7 @@
         public static double DocToDIP(double value)
         {
             // Multiplies by 0.32 without rounding; for example, 300 document units become 96 DIP.
-            return value * DeviceIndependentPixel / Doc;
+            return Convert(value, Doc, DeviceIndependentPixel);
         }
 
         /// <summary>
@@ -99,11 +154,7 @@
         /// <returns></returns>
         public static RectangleF DocToDIP(RectangleF value)
         {
-            float x = value.Left * DeviceIndependentPixel / Doc;
-            float y = value.Top * DeviceIndependentPixel / Doc;
-            float width = value.Width * DeviceIndependentPixel / Doc;
-            float height = value.Height * DeviceIndependentPixel / Doc;
-            return new RectangleF(x, y, width, height);
+            return Convert(value, Doc, DeviceIndependentPixel);
         }
     }
 }
